When the host stops, UserManagementMessageHandler ends its subscriptions and goes straight to the base shutdown. Requests that are already running are not waited for, so the process can exit before their replies are sent, and callers on the bus are left waiting for an answer.

On shutdown, the service should stop taking new requests and then let running ones finish and reply, including replies to rejected requests. The wait must end after ten seconds, or earlier if the host's own shutdown token is cancelled. If requests are still unanswered then, a warning should say how many of each request type. Replies themselves stay as they are.

StopAsync does two things today: it disposes `_disposables` and then returns `base.StopAsync(cancellationToken)`. Disposing the subscriptions is right, because it keeps new requests out. It says nothing about requests that a pipeline has already started, and nothing in StopAsync waits for them.

The base class does not cover this either. `BackgroundService.StopAsync` waits for the task that ExecuteAsync returned, and the line just above StopAsync returns `Task.CompletedTask`. That task is finished long before shutdown, so the base call completes almost at once. The handlers run from the subscriptions that SubscribeAsyncConcurrent creates, outside anything the host knows about.

Take a `UserSearchRequest` that still needs two seconds when the host begins to stop. Under the present lines, Dispose runs, the base call returns, and StopAsync is complete while the search is still running. The reply goes out only if something else keeps the process alive for those two seconds. If nothing does, the caller gets neither a result nor an error, and probably waits until its own timeout.

The handlers receive no cancellation token, so disposing a subscription probably does not interrupt a running one; that depends on how SubscribeAsyncConcurrent is written and should be checked. If it holds, the work is still going on and only needs time. I therefore want StopAsync to wait for it, and for that the service has to know which requests are running.

I keep that knowledge in a dictionary from request type name to a count, guarded by a lock on the dictionary itself. A single integer would be enough for the wait, but not for the message when the wait fails. An operator who reads that one `UserSearchRequest` was abandoned learns more than from a bare total. An entry is removed when its count reaches zero, so an empty dictionary means that nothing is running.

The alternative is to collect the handler tasks and call `Task.WhenAll` on them in StopAsync. That needs a place to register each task and a way to remove it afterwards, and it gives no type names without extra bookkeeping. Counting around the work in a try/finally is simpler, and the finally block also covers the case where sending the error reply itself throws.

All five pipelines call `SafeOperation.ExecuteSafeAsync` with the request, a handler and an exception handler. I add ExecuteTrackedAsync with the same three arguments in the same order, and it passes them on to ExecuteSafeAsync. Each pipeline then changes only the name it calls, while its handler body and its exception delegate stay as they are. The type parameter is inferred from the request, so the dictionary key comes from the request type without any string in the pipelines.

The count has to surround ExecuteSafeAsync as a whole, not just the handler body. If a lookup fails during shutdown, the caller should still get its error reply, and that reply is sent by the exception delegate. Counting only the body would let StopAsync finish between the exception and the reply.

Rejected requests need separate treatment, because Authorize sends them to HandleUnauthorizedAsync and they never reach the pipeline's main delegate. That caller is waiting for a reply as well, so HandleUnauthorizedAsync runs its existing call to HandleMessageExceptionAsync inside the same counting method. The exception it passes is unchanged, so the rejection is handled as before.

The wait needs a limit. A stuck participant lookup must not hold up shutdown, and the host gives its hosted services a shared shutdown period. If this class used all of it, services stopped later could be left with nothing. I choose ten seconds, which should be generous for lookups and searches, and I also pass the host's token to `Task.Delay`. `Task.WhenAny` does not throw when the delay is cancelled, so a cancelled token simply ends the wait and the base shutdown still runs.

With the new lines, the two-second search plays out differently. StopAsync disposes the subscriptions, sets `_isStopping`, and finds one entry, `UserSearchRequest` with the value 1, so the completion signal is not set. Two seconds later the reply has been sent, the finally block computes 1 - 1 = 0, removes the entry and sets the signal, and StopAsync goes on to the base call. If the same request needed twelve seconds, the delay would end first at ten, and the warning would contain `UserSearchRequest: 1`.

When nothing is running, the dictionary is empty at the moment `_isStopping` is set, so the signal is set immediately and shutdown is as quick as today. The flag matters because the dictionary is also empty between requests in normal operation, and the signal must not be set then. A message already passing through a pipeline while Dispose runs may start just after the signal. It is then not waited for, which is no worse than the present behaviour, and I accept that small gap.

Two threading details deserve care. The signal is set inside the lock, so the TaskCompletionSource is created with `RunContinuationsAsynchronously`; otherwise the rest of StopAsync could run on the thread that holds the lock. The check for completion after the wait is made under the same lock as the reading of the counts, so the warning cannot be written with an empty list because the last request finished in between. A second call to StopAsync is harmless too, since the signal is set with TrySetResult.

A test should hold a participant lookup open with its own TaskCompletionSource, call StopAsync, and assert that the returned task is not complete until the lookup is released and Reply has been called. A second test should pass a token that is cancelled during the wait and expect StopAsync to finish with a warning that names the request type and its count. Further cases should cover a handler that throws during shutdown, a rejected request whose reply is still pending, and a stop with no running requests, which must complete without waiting for the limit.

@@ -5,7 +5,8 @@
  * participants through the participant service and replies on the same connection. Authorization
  * rejections and handler exceptions both go to one error path, which logs them and sends an
  * unauthorized or error reply. All subscriptions live in one composite disposable, which is
- * released when the host stops.
+ * released when the host stops. Requests that are still running at that moment get a limited time
+ * to send their replies before the service finishes stopping.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -35,6 +36,23 @@
         /// one call.
         /// </summary>
         private readonly CompositeDisposable _disposables;
+        /// <summary>
+        /// The longest time StopAsync waits for running requests. The host shares one shutdown
+        /// period between its services, so this service must not use all of it.
+        /// </summary>
+        private static readonly TimeSpan InFlightDrainLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Number of running requests for each request type name. A type with no running request
+        /// has no entry. Also serves as the lock for itself and for _isStopping.
+        /// </summary>
+        private readonly Dictionary<string, int> _inFlightRequests = new Dictionary<string, int>();
+        /// <summary>
+        /// Completed once the service is stopping and no request is running. Continuations run
+        /// asynchronously because the result is set while the lock is held.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _inFlightDrained =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool _isStopping;
 
         public UserManagementMessageHandler(
             ILogger<UserManagementMessageHandler> logger
@@ -60,23 +78,115 @@
             return Task.CompletedTask;
         }
 
-        public override Task StopAsync(CancellationToken cancellationToken)
+        public override async Task StopAsync(CancellationToken cancellationToken)
         {
             // Ending the subscriptions before the base shutdown stops new requests from being
-            // handled while the host stops.
+            // handled while the host stops. Only the requests already running are waited for.
             _disposables.Dispose();
-            return base.StopAsync(cancellationToken);
+            await DrainInFlightRequestsAsync(cancellationToken);
+            await base.StopAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until every running request has been answered, InFlightDrainLimit has passed or
+        /// the host's token is cancelled, whichever comes first. Requests left unanswered are
+        /// logged by type.
+        /// </summary>
+        private async Task DrainInFlightRequestsAsync(CancellationToken cancellationToken)
+        {
+            lock (_inFlightRequests)
+            {
+                _isStopping = true;
+                SignalIfDrained();
+            }
+
+            // WhenAny does not throw when the delay is cancelled, so a cancelled token only ends
+            // the wait.
+            await Task.WhenAny(_inFlightDrained.Task, Task.Delay(InFlightDrainLimit, cancellationToken));
+
+            string unanswered;
+            lock (_inFlightRequests)
+            {
+                if (_inFlightDrained.Task.IsCompleted)
+                {
+                    return;
+                }
+                unanswered = string.Join(", ", _inFlightRequests.Select(entry => $"{entry.Key}: {entry.Value}"));
+            }
+
+            _logger.LogWarning("{ClassName} stops with unanswered requests ({UnansweredRequests})",
+                nameof(UserManagementMessageHandler), unanswered);
+        }
+
+        /// <summary>
+        /// Must be called with the lock on _inFlightRequests held.
+        /// </summary>
+        private void SignalIfDrained()
+        {
+            if (_isStopping && _inFlightRequests.Count == 0)
+            {
+                _inFlightDrained.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Counts the work as a running request of type T until it ends, whether it succeeds or
+        /// throws.
+        /// </summary>
+        private async Task TrackInFlightAsync<T>(Func<Task> work) where T : RequestBody
+        {
+            var requestType = typeof(T).Name;
+            lock (_inFlightRequests)
+            {
+                _inFlightRequests.TryGetValue(requestType, out var running);
+                _inFlightRequests[requestType] = running + 1;
+            }
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                lock (_inFlightRequests)
+                {
+                    var remaining = _inFlightRequests[requestType] - 1;
+                    if (remaining == 0)
+                    {
+                        _inFlightRequests.Remove(requestType);
+                    }
+                    else
+                    {
+                        _inFlightRequests[requestType] = remaining;
+                    }
+                    SignalIfDrained();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a request through ExecuteSafeAsync and counts it as running until its reply,
+        /// normal or error, has been sent.
+        /// </summary>
+        private Task ExecuteTrackedAsync<T>(
+            ConnectionMessage<T> request
+            , Func<ConnectionMessage<T>, Task> handler
+            , Func<ConnectionMessage<T>, Exception, Task> exceptionHandler) where T : RequestBody
+        {
+            return TrackInFlightAsync<T>(async () => await SafeOperation.ExecuteSafeAsync(request,
+                async request => await handler(request),
+                async (request, exception) => await exceptionHandler(request, exception)));
         }
 
         private void SubscribeToMessages()
         {
             // In each pipeline, Authorize sends rejected messages to HandleUnauthorizedAsync.
-            // SubscribeAsyncConcurrent lets several requests run at once. The second delegate
-            // given to ExecuteSafeAsync gets the request and an exception and answers through
-            // HandleMessageExceptionAsync.
+            // SubscribeAsyncConcurrent lets several requests run at once. ExecuteTrackedAsync
+            // lets StopAsync wait for them. The second delegate given to it gets the request and
+            // an exception and answers through HandleMessageExceptionAsync.
             _disposables.Add(_internalMessagesService
                  .On<UserGetEntityRequest>().Authorize(message => message.Connection, HandleUnauthorizedAsync)
-                 .SubscribeAsyncConcurrent(async request => await SafeOperation.ExecuteSafeAsync(request,
+                 .SubscribeAsyncConcurrent(async request => await ExecuteTrackedAsync(request,
                     async request => {
                     var userId = request.Message.Body.UserId;
                         var user = await _participantService.FindByIdAsync(userId);
@@ -94,7 +204,7 @@
 
             _disposables.Add(_internalMessagesService
                  .On<UserGetIdRequest>().Authorize(message => message.Connection, HandleUnauthorizedAsync)
-                 .SubscribeAsyncConcurrent(async request => await SafeOperation.ExecuteSafeAsync(request,
+                 .SubscribeAsyncConcurrent(async request => await ExecuteTrackedAsync(request,
                     async request => {
                         var userName = request.Message.Body.UserName;
                         var user = await _participantService.FindByUserNameAsync(userName);
@@ -112,7 +222,7 @@
 
             _disposables.Add(_internalMessagesService
                .On<UserGetAllRegisteredRequest>().Authorize(message => message.Connection, HandleUnauthorizedAsync)
-               .SubscribeAsyncConcurrent(async request => await SafeOperation.ExecuteSafeAsync(request,
+               .SubscribeAsyncConcurrent(async request => await ExecuteTrackedAsync(request,
                   async request =>
                   {
                       // Only ids are returned, in the order GetAllAsync yields them. With no
@@ -132,7 +242,7 @@
 
             _disposables.Add(_internalMessagesService
               .On<MellerexRegisteredUsersRequestMessage>().Authorize(message => message.Connection, HandleUnauthorizedAsync)
-              .SubscribeAsyncConcurrent(async request => await SafeOperation.ExecuteSafeAsync(request,
+              .SubscribeAsyncConcurrent(async request => await ExecuteTrackedAsync(request,
                  async request => {
                      var connection = request.Connection;
                      // A missing Body is treated the same as missing Ids, because the
@@ -156,7 +266,7 @@
 
             _disposables.Add(_internalMessagesService
                 .On<UserSearchRequest>().Authorize(message => message.Connection, HandleUnauthorizedAsync)
-                .SubscribeAsyncConcurrent(async request => await SafeOperation.ExecuteSafeAsync(request,
+                .SubscribeAsyncConcurrent(async request => await ExecuteTrackedAsync(request,
                    async request => {
                        var connection = request.Connection;
                        var searchRequest = request.Message.Body;
@@ -184,7 +294,8 @@
         /// </summary>
         private async Task HandleUnauthorizedAsync<T>(ConnectionMessage<T> message) where T : RequestBody
         {
-            await HandleMessageExceptionAsync(message, new UnauthorizedAccessException());
+            // A rejected caller also waits for a reply, so StopAsync has to wait for this one too.
+            await TrackInFlightAsync<T>(() => HandleMessageExceptionAsync(message, new UnauthorizedAccessException()));
         }
 
         private async Task HandleMessageExceptionAsync<T>(ConnectionMessage<T> request, Exception exception) where T : RequestBody
